When the timer fires while the worker from the previous tick is still going through the marketing plans, that worker is aborted and a new one starts from the first plan. A slow run can therefore be cut off in the middle of an insert. Plans near the end of the list may never be reached. Because abort does not wait, the dying worker and the new one can also overwrite each other's phone report, so numbers from one plan get inserted under another plan's name. Each run should finish its plans, and each plan's numbers should stay with that plan.

Today the tick handler checks the worker thread from the previous tick. If that thread is still alive, the handler calls `GetClient.Abort()`, sets the field to null and immediately starts a fresh thread. The fresh thread queries `MarketingPlan` for the active type-1 plans and walks them from row 0. For each plan it assigns a new `PhonePlanRun` to the `phonerun` field, refreshes it with `RefreshPhone_State`, and then calls `Insert_Client`. `Insert_Client` goes through `CheckPhoneDetail`, and both of those read `phonerun` again from the field.

The first problem is progress. Suppose three plans are active and the whole pass takes longer than the ten-minute interval set in `BeginR`. The tick at ten minutes aborts the worker, perhaps while it is still on the third plan. The new worker starts over at the first plan. If every pass is that slow, the third plan is never completed. Its numbers are only partly inserted, or not at all, on every cycle. The abort can also land in the middle of `Insert_ClientInformation` for a single number, and `insertCrmSum` is left at whatever value it had reached.

The second problem is how the two threads share state. `Thread.Abort` only requests the abort and does not wait for the target to stop. It is also deferred while the target is inside unmanaged code, which a database call usually is. So for a while two workers can run at once. Both assign `this.phonerun`, and `CheckPhoneDetail` reads `phonerun.PhoneReport` again on every row. Take an old worker that is inside `Insert_Client("A")` for plan A while the new worker has just set `phonerun` to its fresh run for plan B. The old worker's next read of `phonerun.PhoneReport` then sees B's report, and it inserts B's called numbers with plan name "A". The header comment says the report `Insert_Client` reads is the one refreshed for the current plan. That is only true while exactly one thread touches the field.

For the first problem, a tick that finds the previous worker still alive should leave it alone and do nothing. The next tick checks again. A long pass then runs to the end, and the work is at most one interval late instead of lost. The `GetClient` field stays; its role changes from "the thing to abort" to "the thing to wait for". Only the dispatcher thread touches `GetClient`, because the `DispatcherTimer` raises `Tick` on the thread that owns it. The check-then-start therefore needs no lock.

I also consider joining the old thread with a timeout before starting a new one. That would block the UI dispatcher for as long as a database call takes, which is worse than skipping a tick. Keeping the abort and clearing `phonerun` afterwards does not remove the window either, because the abort is still not synchronous. Skipping is the only option that is both simple and safe.

Skipping alone already stops two workers from overlapping. However, the public `CheckPhoneDetail()` and `Insert_Client(string)` still read the field, and they can be called from outside while the worker runs. So I also want the worker to keep the run for each plan in a local variable and pass that same object down. Then the run that is refreshed is exactly the run that gets read, whatever else happens to the field.

To do this I add private overloads `CheckPhoneDetail(PhonePlanRun run)` and `Insert_Client(string planName, PhonePlanRun run)` that hold the existing bodies, with `phonerun` replaced by the parameter. The existing public methods stay, with the same signatures, and delegate to the new ones with the current value of the field. A caller elsewhere in the program that uses the parameterless forms keeps working. The only caller I know of builds the class and calls `BeginR()`, and that path stays unchanged.

The worker still assigns `phonerun = run` after refreshing, before inserting. The field therefore keeps meaning "the run most recently refreshed", and the public methods see what they saw before. A reference assignment is atomic. The public methods read the field once and then work on that object, so they can no longer switch runs halfway through a loop.

`PhoneIsCrm` is also a field written by `Insert_Client`. In the overload I keep the result of `CheckPhoneDetail(run)` in a local list and still store it into `PhoneIsCrm`, so that field ends up with the same contents as before. The loop walks the local list. A concurrent external call that replaces `PhoneIsCrm` can then no longer swap in its own list between the count check and the `foreach`. The plan name is also read once into a local, which removes the duplicated `data.Rows[i][0].ToString()`.

Some behaviour stays as it is. Rows with a null or empty `relatedenddtmf` are still skipped, duplicate numbers are still kept, and `RmoveZero` still strips every leading zero. `insertCrmSum` is still reset to 0 and still counts only inserts that return true. An exception from a single insert is still swallowed and the loop moves on. The outer `catch (Exception)` in the worker still ends the pass quietly on any other failure. The first tick still fires ten minutes after `BeginR`.

Edge cases: if the previous worker has already finished, `IsAlive` is false, so I clear the field and start a new thread exactly as before. On the very first tick `GetClient` is null and a thread starts. If a worker never finishes, for example because a database call hangs, every later tick is skipped. Before, it would have been aborted. I accept this, because a worker that never returns cannot do useful work anyway, and with the old code the deferred abort could not interrupt it either.

Comments need updating. The file header describes the field as shared between the steps, the `GetClient` summary says it exists so the next tick can abort the worker, and the tick comment says a live worker is aborted. All three become false. The `phonerun` summary must say that the worker publishes each plan's run there while working on its own local copy.

A test should check three things. First, a tick that arrives while the worker is alive does not start a second thread and does not interrupt the first. Second, with two plans whose reports hold different called numbers, each plan's inserts use only that plan's numbers. Third, the public `Insert_Client(string)` still uses the run that is currently in `phonerun`.

@@ -1,10 +1,11 @@
 /*
  * Periodically turns phone calls from active marketing plans into client records. After BeginR,
  * each timer tick starts a background thread that reads the active type-1 marketing plans from the
- * system database. For each plan, the thread refreshes the current user's phone state on a new
- * PhonePlanRun. Insert_Client then takes that run's called numbers and inserts each one as a
- * client. The phonerun field is shared by these steps, so the report that Insert_Client reads is
- * the one refreshed for the current plan.
+ * system database, unless the thread from an earlier tick is still working, in which case the tick
+ * does nothing and that thread is left to finish. For each plan, the thread refreshes the current
+ * user's phone state on a new PhonePlanRun held in a local variable. Insert_Client then takes that
+ * same run's called numbers and inserts each one as a client, so the report it reads is always the
+ * one refreshed for the current plan. The run is also published in the phonerun field.
  */
 using Zalvetro.Business;
 using Zalvetro.Business.User;
@@ -29,16 +30,17 @@
         }
         int userID;
         /// <summary>
-        /// Keeps the worker started by the last tick so that the next tick can abort it if it is
-        /// still running.
+        /// Keeps the worker started by the last tick so that the next tick can see whether it is
+        /// still running and, if so, leave it to finish instead of starting another one.
         /// </summary>
         Thread GetClient = null;
         Get_This_User thisUser = new Get_This_User();
         public static string dgacess_connection = Business_Sql.DG_DBStr;//系统数据库路径
         Zalvetro.DataBase.DataBase dg = new Zalvetro.DataBase.DataBase(dgacess_connection);//读取系统数据库，为获取系统参数
         /// <summary>
-        /// Replaced for each plan inside the worker, and read by CheckPhoneDetail and
-        /// Insert_Client.
+        /// The run most recently refreshed by the worker. The worker itself works on its own local
+        /// run for each plan; the public CheckPhoneDetail and Insert_Client read this field once per
+        /// call and then use that run throughout.
         /// </summary>
         PhonePlanRun phonerun = new PhonePlanRun();//初始化电话监听营销计划
         /// <summary>
@@ -47,19 +49,14 @@
         System.Windows.Threading.DispatcherTimer dispatcherTimer = new System.Windows.Threading.DispatcherTimer();
         private void dispatcherTimer_Tick(object sender, EventArgs e)
         {
-            // A worker still alive from the previous tick is aborted before a new one is created.
-            if (GetClient != null)
-            {
-                if (GetClient.IsAlive)
-                {
-                    GetClient.Abort();
-                    GetClient = null;
-                }
-                else
-                {
-                    GetClient = null;
-                }
-            }
+            // A worker still alive from the previous tick is left to finish its plans; this tick
+            // starts nothing, so a long run is never cut off in the middle of a plan or an insert,
+            // and two workers never run at the same time.
+            if (GetClient != null && GetClient.IsAlive)
+            {
+                return;
+            }
+            GetClient = null;
 
             GetClient = new Thread(() =>
             {
@@ -75,11 +72,13 @@
                             //获取相应的录音计划，
                             for (int i = 0; i < data.Rows.Count; i++)
                             {
-                                // Insert_Client reads phonerun.PhoneReport, so it must run after
-                                // RefreshPhone_State on this same instance.
-                                phonerun = new PhonePlanRun();
-                                phonerun.RefreshPhone_State(userID, data.Rows[i][0].ToString());
-                                Insert_Client(data.Rows[i][0].ToString());
+                                // Each plan gets its own run, and Insert_Client reads that same
+                                // instance after RefreshPhone_State, whatever happens to phonerun.
+                                string planName = data.Rows[i][0].ToString();
+                                PhonePlanRun run = new PhonePlanRun();
+                                run.RefreshPhone_State(userID, planName);
+                                phonerun = run;
+                                Insert_Client(planName, run);
                             }
 
                         }
@@ -99,19 +98,29 @@
 
         private List<string> PhoneIsCrm = new List<string>();
         /// <summary>
+        /// Reads the run currently held in phonerun.
         /// A null or empty relatedenddtmf skips the row, and duplicate numbers are kept.
         /// </summary>
         public List<string> CheckPhoneDetail()
         {
+            return CheckPhoneDetail(phonerun);
+        }
+
+        /// <summary>
+        /// Reads only the given run.
+        /// A null or empty relatedenddtmf skips the row, and duplicate numbers are kept.
+        /// </summary>
+        private List<string> CheckPhoneDetail(PhonePlanRun run)
+        {
             List<string> AllPhoneList = new List<string>();
-            if (phonerun.PhoneReport.Rows.Count > 0)
-            {
-                for (int i = 0; i < phonerun.PhoneReport.Rows.Count; i++)
-                {
-                    string str_Dtmf = Convert.IsDBNull(phonerun.PhoneReport.Rows[i]["relatedenddtmf"]) ? "" : Convert.ToString(phonerun.PhoneReport.Rows[i]["relatedenddtmf"]);//有组合键按下为监听
+            if (run.PhoneReport.Rows.Count > 0)
+            {
+                for (int i = 0; i < run.PhoneReport.Rows.Count; i++)
+                {
+                    string str_Dtmf = Convert.IsDBNull(run.PhoneReport.Rows[i]["relatedenddtmf"]) ? "" : Convert.ToString(run.PhoneReport.Rows[i]["relatedenddtmf"]);//有组合键按下为监听
                     if (!string.IsNullOrEmpty(str_Dtmf))
                     {
-                        AllPhoneList.Add(RmoveZero(phonerun.PhoneReport.Rows[i]["callednumber"].ToString()));
+                        AllPhoneList.Add(RmoveZero(run.PhoneReport.Rows[i]["callednumber"].ToString()));
                     }
 
 
@@ -135,25 +144,35 @@
         }
 
         /// <summary>
+        /// Works on the run currently held in phonerun.
         /// Resets phonerun.insertCrmSum to 0 and counts only inserts that return true, while a
         /// number whose insert throws is skipped.
         /// </summary>
         public void Insert_Client(string planName)
         {
-            PhoneIsCrm = new List<string>();
-            PhoneIsCrm = CheckPhoneDetail();
-            if (PhoneIsCrm.Count > 0)
+            Insert_Client(planName, phonerun);
+        }
+
+        /// <summary>
+        /// Inserts the numbers of the given run only. Resets run.insertCrmSum to 0 and counts only
+        /// inserts that return true, while a number whose insert throws is skipped.
+        /// </summary>
+        private void Insert_Client(string planName, PhonePlanRun run)
+        {
+            List<string> phones = CheckPhoneDetail(run);
+            PhoneIsCrm = phones;
+            if (phones.Count > 0)
             {
                 int clientType = 2;
                 int settype = 999;
-                phonerun.insertCrmSum = 0;
-                foreach (string item in PhoneIsCrm)
+                run.insertCrmSum = 0;
+                foreach (string item in phones)
                 {
                     try
                     {
-                        if (phonerun.Insert_ClientInformation(planName, item, clientType, settype))
+                        if (run.Insert_ClientInformation(planName, item, clientType, settype))
                         {
-                            phonerun.insertCrmSum++;
+                            run.insertCrmSum++;
                         }
                     }
                     catch (Exception)
